The category tree panel tells its host nothing useful when a checkbox changes. NodeChecked arrives with a bare EventArgs, so a host form cannot tell which category changed or whether it is now checked or unchecked. A host also has no way to stop a change. The only veto is the built-in rule for the root and public categories.

Hosts should learn which category changed and its new state. They should also be able to refuse a pending change, in either direction, and optionally give the user a reason. Existing NodeChecked subscribers must keep working unchanged.

Today the panel hooks two tree control events. In CtrlTreeList_BeforeCheck it casts the node to CategoryItem. If the node is going from unchecked to checked, it reads the category and the public category from the server. It cancels the check, with a message, when the node is the root or the public category, that category is already shared with users, and the user lacks AllowShareCategory. In CtrlTreeList_AfterCheck it raises NodeChecked with `new EventArgs()` inside a try/catch that logs failures.

That leaves two gaps. First, the notification is empty. A host that subscribes to NodeChecked learns that something changed, but not which CategoryItem or in which direction. It would have to walk the tree itself to find out, and the panel exposes no such walk. Second, the only veto is the hard-coded sharing rule. A host form that wants to refuse a check has no hook at all, for example to keep a category from being assigned in its own context, or to stop an uncheck that would leave a required assignment empty. Today every uncheck goes through unconditionally, because the rule only runs when `e.Node.Checked == false`.

For the notification I keep NodeChecked declared as a plain EventHandler. The program already subscribes to it with a lambda that just counts calls, and other code may well attach `new EventHandler(...)` delegates. Changing the event's delegate type could break those. Instead I introduce a small CategoryCheckEventArgs class deriving from EventArgs and raise NodeChecked with an instance of it. Every current subscriber still compiles and still receives an EventArgs. A subscriber that wants detail can test for or cast to the new type. The args carry the CategoryItem as Item and the resulting state as Checked. I store the item rather than a copied CategoryId because I do not want to guess the id's type. A handler can reach `Item.CategoryId` directly.

For the veto I add a second event, BeforeNodeCheck, typed as `EventHandler<CategoryCheckEventArgs>`. The same args class gains a settable Cancel and an optional CancelMessage. One args type serves both events, so hosts learn a single shape. The doc comments say plainly that Cancel only matters for BeforeNodeCheck.

I considered giving hosts a virtual predicate to override instead, something like a protected method returning bool. That would force hosts to subclass the panel just to add a rule, which is heavier than subscribing. It also fits poorly with a panel used directly, as it is when constructed plainly and subscribed to. An event matches how NodeChecked already works.

The order inside CtrlTreeList_BeforeCheck matters. The built-in sharing rule runs first and keeps its early `return` after setting `e.Cancel = true`. When it blocks a check, subscribers are never consulted and the user sees exactly the message shown today. Only when the rule lets the change through do I build the args, with `Checked = !e.Node.Checked` (the state the node would reach), and call OnBeforeNodeCheck. If a subscriber set Cancel, the panel sets `e.Cancel = true`. If a CancelMessage was supplied, the panel first shows it through PELDEBEXMessageBox with the existing "Common.Message.51.Caption" caption and the same buttons and icon as the built-in refusal, so vetoes look alike to the user. A veto with no message cancels silently. That is the handler's choice.

This changes one documented behaviour. The comment above the unchecked test says unchecking is never blocked here. That stays true of the sharing rule, but a subscriber can now block an uncheck, so I reword the comment. With no BeforeNodeCheck subscribers, OnBeforeNodeCheck returns at once, args.Cancel stays false, and unchecking behaves exactly as before. The file header and the class summary also get a sentence about the per-category notification and the veto, since the header currently says only that NodeChecked subscribers are notified.

OnBeforeNodeCheck walks `GetInvocationList()` and calls each subscriber separately inside its own try/catch. If it invoked the multicast delegate as one call, an exception in the first handler would skip the rest. Worse, the exception would escape into the tree control's BeforeCheck dispatch, where nothing catches it. Each failure is logged through m_logger, and the loop stops at the first handler that leaves Cancel set, since later handlers cannot undo a veto. A handler that sets Cancel and then throws still vetoes. Its Cancel is checked after the catch, which seems the safer reading of a half-finished rule.

On the after side I move the raise into a protected virtual OnNodeChecked, which passes the new args through the ordinary multicast call. CtrlTreeList_AfterCheck still wraps that call in its existing try/catch with the same log text. So a throwing NodeChecked subscriber is still logged and swallowed, and still stops later subscribers, as today. I build the args from `(CategoryItem)e.Node` and `e.Node.Checked` inside that try, so even an unexpected cast failure ends up logged rather than thrown into the control. The null-node early return stays in front of it. Making both raisers protected virtual lets a derived panel add behaviour around the events without re-hooking the tree control.

Take unchecking a plain, unshared category X, with one BeforeNodeCheck handler that sets Cancel and a CancelMessage. Today the sharing rule is skipped because the node is already checked. The box clears, and NodeChecked fires with an EventArgs that says nothing about X. With the new code, the handler receives Item X and Checked false and vetoes. The user sees the handler's message under the usual caption, `e.Cancel` is set, X stays checked, and NodeChecked never fires because no AfterCheck happens.

Now take checking category Y when nobody subscribes to BeforeNodeCheck. Today it is checked and NodeChecked fires with a bare EventArgs. Afterwards it is still checked, and the counting subscriber still increments once. The EventArgs it receives is now a CategoryCheckEventArgs whose Item is Y and whose Checked is true. Checking the shared root without permission still produces the "Common.Message.59" message and cancellation, and no BeforeNodeCheck call.

CategoryCheckEventArgs is a new public class in the same namespace, placed after the panel in this file. It exposes CategoryItem publicly, so CategoryItem has to be public as well. It probably is, since the panel's nodes are cast to it freely, but that needs checking, or the compiler will complain about inconsistent accessibility. Nothing in _loadItems or _checkItems changes. The comparer and relation loading have nothing to do with check notifications.

A test should pin down several things. NodeChecked still fires once per check and its args are a CategoryCheckEventArgs with the right Item and Checked. A BeforeNodeCheck handler that sets Cancel prevents the node's state from changing in both directions. A throwing BeforeNodeCheck handler neither propagates nor stops a second handler from running and vetoing. The built-in sharing refusal never reaches BeforeNodeCheck subscribers. The server-backed rule makes that last case harder to exercise, so it may need a fake CategoryDB.

@@ -2,8 +2,10 @@
  * Shows the category tree in a tree list panel and controls how its checkboxes change. The base
  * panel gets the tree from _loadItems, which returns a clone of the category store built with the
  * comparer created in the constructor. It asks _checkItems for the entities assigned to a given
- * entity through category relations. Before a node is checked, server data may veto the check.
- * After a check, NodeChecked subscribers are notified.
+ * entity through category relations. Before a node is checked, server data may veto the check;
+ * before any check change that passes that rule, BeforeNodeCheck subscribers may veto it too.
+ * After a check, NodeChecked subscribers are notified with a CategoryCheckEventArgs naming the
+ * category and its new state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// A treelist panel displaying the category structure.
     /// Optionally displays which entities belong to which categories.
+    /// Lets hosts observe and veto check changes per category.
     /// </summary>
     public class ctrlCategoryTreeListPanel : CtrlTreeListPanel
     {
@@ -38,9 +41,17 @@
         private CategoryComparer m_comparer;
 
         /// <summary>
-        /// Occurs when a node checkbox has been checked.
+        /// Occurs when a node checkbox has been checked. The EventArgs passed to handlers is a
+        /// CategoryCheckEventArgs naming the category and its new check state.
         /// </summary>
         public event EventHandler NodeChecked;
+
+        /// <summary>
+        /// Occurs before a node checkbox changes, after the built-in sharing rule has allowed it.
+        /// A handler can veto the change by setting Cancel, optionally with a CancelMessage that
+        /// is shown to the user.
+        /// </summary>
+        public event EventHandler<CategoryCheckEventArgs> BeforeNodeCheck;
 
         public ctrlCategoryTreeListPanel()
         {
@@ -61,8 +72,8 @@
             if (e.Node == null) return;
 
             CategoryItem category = (CategoryItem)e.Node;
-            // Only a node going from unchecked to checked is examined, so unchecking is never
-            // blocked here.
+            // Only a node going from unchecked to checked is examined by the sharing rule, so
+            // unchecking is blocked only when a BeforeNodeCheck subscriber vetoes it.
             if (e.Node.Checked == false)
             {
                 CategoryLong itemCategory = ServerProvider.Server.CategoryDB.Read(category.CategoryId);
@@ -83,6 +94,21 @@
                     return;
                 }
             }
+
+            // The built-in rule allowed the change, so subscribers get their say. They see the
+            // state the node would have after the change, in both directions.
+            CategoryCheckEventArgs args = new CategoryCheckEventArgs(category, !e.Node.Checked);
+            OnBeforeNodeCheck(args);
+            if (args.Cancel)
+            {
+                if (!string.IsNullOrEmpty(args.CancelMessage))
+                {
+                    PELDEBEXMessageBox.Show(this, args.CancelMessage,
+                        LanguageService.GetString("Common.Message.51.Caption"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                e.Cancel = true;
+            }
         }
 
         private void InitControls()
@@ -149,13 +175,82 @@
             // propagate into the tree control.
             try
             {
-                if (NodeChecked != null)
-                    NodeChecked(this, new EventArgs());
+                OnNodeChecked(new CategoryCheckEventArgs((CategoryItem)e.Node, e.Node.Checked));
             }
             catch (Exception err)
             {
                 m_logger.Error("CtrlTreeList_AfterCheck -Failed to check node", err);
             }
         }
+
+        /// <summary>
+        /// Raises BeforeNodeCheck. Each subscriber is called on its own so that a failing one is
+        /// logged and does not keep the others from running; calling stops at the first veto.
+        /// </summary>
+        protected virtual void OnBeforeNodeCheck(CategoryCheckEventArgs args)
+        {
+            EventHandler<CategoryCheckEventArgs> handlers = BeforeNodeCheck;
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<CategoryCheckEventArgs>)handler)(this, args);
+                }
+                catch (Exception err)
+                {
+                    m_logger.Error("OnBeforeNodeCheck - subscriber failed", err);
+                }
+
+                if (args.Cancel)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises NodeChecked with the given arguments.
+        /// </summary>
+        protected virtual void OnNodeChecked(CategoryCheckEventArgs args)
+        {
+            EventHandler handlers = NodeChecked;
+            if (handlers != null)
+                handlers(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes a category node whose checkbox is about to change or has changed.
+    /// </summary>
+    public class CategoryCheckEventArgs : EventArgs
+    {
+        private readonly CategoryItem m_item;
+        private readonly bool m_checked;
+
+        public CategoryCheckEventArgs(CategoryItem item, bool isChecked)
+        {
+            m_item = item;
+            m_checked = isChecked;
+        }
+
+        /// <summary>
+        /// The category node being checked or unchecked.
+        /// </summary>
+        public CategoryItem Item { get { return m_item; } }
+
+        /// <summary>
+        /// The check state the node has after the change, or will have if the change goes ahead.
+        /// </summary>
+        public bool Checked { get { return m_checked; } }
+
+        /// <summary>
+        /// Set by a BeforeNodeCheck handler to veto the change. Ignored for NodeChecked.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Optional text shown to the user when the change is vetoed.
+        /// </summary>
+        public string CancelMessage { get; set; }
     }
 }
